When time runs out, the match does not really stop shooting. Bullets already in the air keep flying with their colliders on, so they can still hit robots and play hit effects during the "timeup" screen. They only go back to the pool when they hit something or time out on their own. Fire messages that arrive over the network after time-up still take bullets from the pool and launch them. After time-up, no bullet should stay live or be newly launched. The pool should be whole again for the result screen.

Today the bullet pool only tracks bullets that are at rest. Both `Shot` overloads take the first bullet from `bullet_ready`, remove it from the list, re-enable its collider and start `AutoRecycle`. From then on the manager has no record of that bullet. It comes back only when `AddBullet` is called, which happens on a hit or when the recycle countdown ends. `GameOver` sets the state to `GameOver`, clears `canControll`, shows "timeup" and destroys the robots four seconds later. It does nothing to bullets that are still flying.

That leaves two gaps. First, any bullet fired just before time-up stays active with `collider.enabled = true` for the rest of its flight. It can still strike a robot, call `BulletHit` and do whatever the bullet's own hit logic does, such as damage or kill reporting, after the game has officially ended. Second, `PlayerFire` never looks at `state`. A remote "fire" message that arrives late, for example "2/x/1/0/5/90" processed after time-up, passes every check as long as player 2's robot is still there. The private `Shot` then pulls a bullet from the pool and places it at (1, 0, 5) with yaw 90. So a brand-new live bullet appears on a finished board.

The manager needs to know which bullets are out. I will keep a second private list of in-flight bullets next to `bullet_ready`. Both `Shot` overloads add the bullet to it right after taking it from the pool, and `AddBullet` removes it. `GameOver` can then walk that list and send every bullet back through `AddBullet`. That disables the collider, parents the bullet under `bullets`, zeroes its position and deactivates it. Before each return I also call `StopCoroutine("AutoRecycle")`, the same call `Shot` already makes. A bullet should not be able to recycle itself a second time after being pooled.

I considered searching the scene for active `Bullet` objects at time-up instead of tracking them. That would be slower and would depend on scene layout. Keeping a list that mirrors the pool costs one add and one remove per shot and stays in the same `lock(bullet_ready)` discipline the file already uses. The nested lock in `GameOver` around the calls to `AddBullet` is fine because C# monitors are reentrant. I iterate over a `ToArray()` copy because `AddBullet` now removes from the list being walked. Then I clear the list, which also drops any entries whose bullets were destroyed.

For the late-fire case, I put the guard inside both `Shot` methods, next to the existing empty-pool check, rather than only in `PlayerFire`. Then the rule "no bullet leaves the pool after time-up" holds whoever asks for the shot, including the local controller path if it ever fires during the few frames after time-up. `PlayerFire` itself stays as it is. The remote robot still receives `SetShot` for its animation, but no bullet is produced. The comment on the local `Shot` that says an empty pool drops the shot silently has to mention time-up as well. The summary on `AddBullet` should say it also takes the bullet off the in-flight record.

Ordering matters in `GameOver`. The state is set to `GameOver` first and the in-flight bullets are recycled right after. Any `Shot` that runs afterwards is refused, so nothing can slip in between the recycle and the end of the game. `Ready_3sec` and `PlayerDead` are untouched. Callers that fill `bullet_ready` directly, as the example program does, keep working because the new list is initialised at its declaration.

Take an example with a pool of ten bullets. If three are fired and GameOver runs before any of them lands, today `bullet_ready.Count` is 7 and three colliders stay live until they hit or recycle. With the new code all three are deactivated and pooled at once, so the count is back to 10 immediately. A fire message handled afterwards leaves the count at 10 instead of dropping it to 9.

A test should fire a few bullets through `Shot`, call `GameOver`, and check that `bullet_ready` regains its original count. It should also check that every bullet is inactive with its collider off. A second case should feed `PlayerFire` a valid command after `GameOver` and assert that the pool count does not change.

@@ -20,6 +20,8 @@
 	// 各別元件管理區
 	public Transform bullets;					// 子彈停放區
 	public List<Bullet> bullet_ready;	// 子彈模板記錄集合
+	// Bullets taken from the pool and not yet returned, so GameOver can recall them.
+	private List<Bullet> bullet_fired = new List<Bullet>();
 	public Transform[] respawns = new Transform[4];	// 重生位置母體
 	public GameObject[] respawnEffects = new GameObject[4];
 	public ParticleSystem[] hitEffe;
@@ -198,6 +200,16 @@
 		StopCoroutine("PlayerDead");
 		state = GameState.GameOver;
 		this.canControll = false;
+		// Bullets still in flight at time-up go back to the pool so they cannot hit anyone.
+		lock(bullet_ready){
+			foreach(Bullet b in bullet_fired.ToArray()){
+				if(b != null){
+					b.StopCoroutine("AutoRecycle");
+					AddBullet(b);
+				}
+			}
+			bullet_fired.Clear();
+		}
 		this.ready.obj.SetActive(true);
 		this.ready.text.spriteName = "timeup";
 		this.ready.text.MakePixelPerfect();
@@ -257,13 +269,15 @@
 	
 	// 射擊動作 (新生Prefab) for local-------------------------------
 	internal void Shot(Transform gun, int id) {
-		// The pool is taken from the front. An empty pool drops the shot silently.
+		// The pool is taken from the front. An empty pool, or a finished game, drops the shot
+		// silently.
 		lock(bullet_ready){
-			if(bullet_ready.Count == 0){
+			if(bullet_ready.Count == 0 || state == GameState.GameOver){
 				return;
 			}
 			Bullet b = bullet_ready[0];
 			bullet_ready.RemoveAt(0);
+			bullet_fired.Add(b);
 			// Stopping before restarting resets AutoRecycle's countdown on a reused bullet.
 			b.StopCoroutine("AutoRecycle");
 			b.shotID = id;
@@ -279,11 +293,13 @@
 	// 射擊動作 (新生Prefab) for others   by remote player-------------------------------
 	private void Shot (int id, Vector3 pos, float angle) {
 		lock(bullet_ready){
-			if(bullet_ready.Count == 0){
+			// Late fire messages after time-up launch nothing.
+			if(bullet_ready.Count == 0 || state == GameState.GameOver){
 				return;
 			}
 			Bullet b = bullet_ready[0];
 			bullet_ready.RemoveAt(0);
+			bullet_fired.Add(b);
 			b.StopCoroutine("AutoRecycle");
 			b.shotID = id;
 			GameObject _bullet = b.gameObject;
@@ -297,10 +313,12 @@
 		}
 	}
 	/// <summary>
-	/// Returns a bullet to the pool: no collider, parked under bullets, inactive.
+	/// Returns a bullet to the pool: no collider, parked under bullets, inactive. It is no longer
+	/// counted as in flight.
 	/// </summary>
 	internal void AddBullet (Bullet b) {
 		lock(bullet_ready){
+			bullet_fired.Remove(b);
 			bullet_ready.Add(b);
 			b.collider.enabled = false;
 			b.transform.parent = bullets;
